The summary step can show an empty row. If the wizard hands it a null, empty or whitespace-only extract file name or field-selection name, the label stays blank. Users cannot tell a missing value from a display fault. Such values should read as "<ikke angitt>" instead.

The three write-only properties on the summary step, `FilNavn`, `Innstilling` and `NyeInnstillinger`, copy their value straight into `lbl_filNavn.Text`, `lbl_innstilling.Text` and `lbl_nyeInnstillinger.Text`. Nothing checks what arrives. In the program these are fed from `m_velgFil.CsvFil.FullFilBane`, `m_velgMetodeForFeltValg.FeltValgNavn` and `m_lagreInnstillinger.FeltValgLagreNavn`. Any of these could probably be null or blank if an earlier step was left in an odd state. A null or "" gives an empty label, and "   " gives one that looks empty. The row caption such as "Feltvalg brukt:" then stands next to nothing.

The callers already use readable placeholders for known cases, such as "<manuell>", "<ikke lagret>" and "N/A". So the natural fix is one more placeholder in the same style, applied on this step where the text is actually shown. Fixing it in the callers would mean repeating the check at every assignment and still leave the step open to the next caller. I add a private constant `IkkeAngitt` holding "<ikke angitt>" and a small static helper `VisVerdi`. The helper returns the constant for null or whitespace-only input and returns the value untouched otherwise. All three setters go through it. I test blankness with `verdi.Trim().Length == 0` rather than a newer string helper, to stay with what this code base already uses.

Non-blank values must pass through exactly as today, including the callers' own placeholders. Setting `NyeInnstillinger` to "N/A" still shows "N/A", and `Innstilling` = "<manuell>" still shows "<manuell>". Values are not trimmed, so a real path with surrounding spaces is shown as given. The doc comment on the properties says the setters write straight into their labels, which stops being true. I reword it to describe the substitution. The properties stay write-only and keep their names, so every existing assignment compiles unchanged.

Today, `FilNavn = ""` leaves `lbl_filNavn` blank. Afterwards it reads "<ikke angitt>". `FilNavn = @"C:\data\uttrekk.csv"` shows that path both before and after. A test should set null, "" and "  " on each property and expect "<ikke angitt>". It should also check that "N/A" and a normal path come through unchanged.

@@ -24,6 +24,7 @@
         private Label lbl_nyeInnstillingerTekst;
         private Label lbl_nyeInnstillinger;
         private System.ComponentModel.Container components = null;
+        private const string IkkeAngitt = "<ikke angitt>";
 
         public Oppsummering()
         {
@@ -137,22 +138,32 @@
         }
 
         /// <summary>
-        /// These setters write straight into their labels and have no getters, so the wizard must
-        /// supply each value and cannot read it back.
+        /// These setters write into their labels and have no getters, so the wizard must supply
+        /// each value and cannot read it back. A null or blank value is shown as IkkeAngitt so
+        /// that no row is left empty.
         /// </summary>
         public string FilNavn
         {
-            set { lbl_filNavn.Text = value; }
+            set { lbl_filNavn.Text = VisVerdi(value); }
         }
 
         public string Innstilling
         {
-            set { lbl_innstilling.Text = value; }
+            set { lbl_innstilling.Text = VisVerdi(value); }
         }
 
         public string NyeInnstillinger
         {
-            set { lbl_nyeInnstillinger.Text = value; }
+            set { lbl_nyeInnstillinger.Text = VisVerdi(value); }
+        }
+
+        private static string VisVerdi(string verdi)
+        {
+            if (verdi == null || verdi.Trim().Length == 0)
+            {
+                return IkkeAngitt;
+            }
+            return verdi;
         }
     }
 }
